When a project's shortcut list shifts, for example because an entry is inserted at the top, every shortcut command already created for that project walks the whole list again to find its own name. The cost of one round of enabled checks therefore grows with the square of the number of shortcuts, on a path the interface may poll often. One shift should cost roughly one walk per project. Enabled results, error texts and the shortcut that runs must stay the same, though commands may take their new place once a sibling notices the shift.

The cost sits in TryLocate. It first asks the context for the name at m_Index and compares it with m_Name. If they agree, that single read is all. If they differ, it loops over every entry, calls GetName on each, and counts matches with its own name. That is sensible for one command, but the loop's result is used for one command only and everything else it has read is thrown away.

List changes rarely concern one command. Inserting or removing an entry near the front shifts everything behind it, so nearly all commands of the project fail the cheap comparison at the same time. Each then does its own full walk. With n commands and a list of about n entries, that is on the order of n squared GetName calls, plus as many reads of the Shortcuts property, because the loop goes through context.Shortcuts on every pass.

The summary on IsEnabled says that TryLocate is called from there, so this cost falls on a state check and not only on running a shortcut. One caller builds its Helpers by enumerating the shortcuts and filtering on IsEnabled. That caller gets fresh commands each time, so it mostly meets the cheap comparison; the gain is for commands that are kept and asked again later, which menus or toolbars probably do.

Take three commands, Build at 0, Clean at 1 and Flash at 2, and insert Reset at the front. The live list is now Reset, Build, Clean, Flash. Today Build reads index 0, sees Reset, then reads four names and lands on 1. Clean and Flash do the same, five reads each, so the round takes fifteen GetName calls. With twenty commands and one inserted entry it is twenty times twenty-two, or 440.

Under the new lines Build still spends its five reads, but it keeps the four names in an array. Once it has moved itself to 1, it hands that array to the other commands of the project, and Clean moves to 2 and Flash to 3 without touching the context. When their turn comes, each does one read that matches. The round takes seven calls, and the case with twenty commands takes 41.

To do this the commands have to know each other. The enumeration loop already handles one project at a time, so I create one small ShortcutSiblings object just before the inner loop and pass it to each constructor. A command joins as the last step of construction, after its name has been read, so a command whose constructor throws on GetName never becomes a member.

I considered keeping a shared table of names and answering later checks from it. That would be quicker still for a name that has vanished, but the table could go stale: nothing in these lines signals that the list has changed, so an entry renamed in place could leave a command wrongly enabled or disabled. Moving the indexes avoids this, because every later check still compares against the live name. The array lives only as long as the scan that filled it.

Inside ShortcutSiblings the names go into a dictionary from name to index, with a marker for names that occur more than once. That keeps the in-memory part linear too, rather than swapping repeated GetName calls for repeated string comparisons across all pairs. A dictionary cannot take a null key, so null names are skipped, and a command whose own name is null is left to look for itself exactly as it does now.

Duplicates need care. TryLocate today accepts a command whose stored index still carries its name, even if another entry has the same name, and reports ambiguity only once the index no longer matches. The sibling update follows the same order: a matching entry stays put, and an ambiguous name moves nothing. A command left unmoved like this fails its own comparison next time and produces the same error text as before.

An index past the end of the list is another case I leave alone. Remove Build from Build, Clean, Flash, Erase and three entries remain, while the Erase command still holds 3. What GetName does with that index is not clear from these lines; if it throws, moving Erase would turn a failing check into a succeeding one. So Erase keeps its own check, whatever that gives today. Clean still moves Flash from 2 to 1, so part of the saving remains.

The context matters as well. TryLocate receives its context as an argument, and running a shortcut may well pass a different one from the context captured at creation. Sibling indexes belong to the captured context's list, so I pass the names on only when both are the same object. With any other context a command moves itself alone, which is the present behaviour.

The failing paths should not get heavier than necessary. The loop still returns at the second match, and a missing name returns before any dictionary is built, so a command whose shortcut is gone pays the same GetName calls as now plus one array. It does go on scanning at every check. I accept that, because avoiding it would need exactly the stale table I have ruled out.

One difference in timing remains. A sibling now takes its new index when the first command notices the shift, not at its own next check. If a duplicate name appears between those two moments, the sibling matches by index where it would have reported ambiguity. That is the same result it gives today if it happens to be checked at the earlier moment. The summaries that speak of m_Index being updated should mention the siblings, and so should the header. Commands also keep their siblings in memory, which is slight.

A test should use a list that counts GetName calls. After an insertion at the front, checking three commands should give seven calls, and each should then run the entry with its own name. Further cases should cover two commands sharing a name, where the one still matching stays enabled and the displaced one reports ambiguity, a removed name with its unchanged message, and a lookup against a different context, which must leave the siblings' indexes as they were.

@@ -3,7 +3,8 @@
  * context, a configure-shortcuts item per project when no shortcut command could be created, and
  * debugger setup commands with the currently selected one reported through an out parameter.
  * Shortcut commands keep their index and name from creation time and find themselves again by name
- * if the list shifts. A shortcut counts as enabled only while its project is active, in scope and
+ * if the list shifts; the first one to find its new place also moves the others of its project.
+ * A shortcut counts as enabled only while its project is active, in scope and
  * still returns the same build context object. Both command lists come back empty while the
  * CustomShortcuts settings flag is off.
  */
@@ -67,12 +68,14 @@
 			if (context == null || shortcutCount <= 0)
 				continue;
 
+			// Shared by all commands of this project, so that one scan of a shifted list serves them all.
+			var siblings = new ShortcutSiblings();
 			for (var tmp = 0; tmp < shortcutCount; tmp++)
 			{
 				IShortcutCommand cs = null;
 				try
 				{
-					cs = new CustomShortcutCommand(p, tmp, context, multipleProjects ? " (" + p.Name + ")" : null);
+					cs = new CustomShortcutCommand(p, tmp, context, multipleProjects ? " (" + p.Name + ")" : null, siblings);
 					// createdCount counts only successfully created commands, so a project whose shortcuts
 					// all failed still triggers the fallback list.
 					createdCount++;
@@ -153,30 +156,38 @@
 		private int m_Index;
 		private string m_Name;
 		private readonly ProjectContext m_Context;
-
-		public CustomShortcutCommand(ProjectItem2 item, int index, ProjectContext context, string suffix)
+		private readonly ShortcutSiblings m_Siblings;
+
+		public CustomShortcutCommand(ProjectItem2 item, int index, ProjectContext context, string suffix, ShortcutSiblings siblings)
 		{
 			Item = item;
 			m_Suffix = suffix;
 			m_Index = index;
 			m_Name = context.Shortcuts.GetName(index);
 			m_Context = context;
+			m_Siblings = siblings;
+			// Last step, so a command that failed to read its name never joins.
+			siblings.Add(this);
 		}
 
 		/// <summary>
 		/// If the name at the stored index is unchanged, this succeeds at once. Otherwise it scans
 		/// every entry: two matches give an ambiguity error, none gives a not-defined error, and
 		/// exactly one moves m_Index. Example: "Flash" was at index 2, an earlier entry is removed,
-		/// GetName(2) now differs, the scan finds it at 1, and m_Index becomes 1.
+		/// GetName(2) now differs, the scan finds it at 1, and m_Index becomes 1. The names read by
+		/// a successful scan then move the sibling commands too, sparing them a scan of their own.
 		/// </summary>
 		public bool TryLocate(ProjectContext context, out string error)
 		{
-			if (context.Shortcuts.GetName(m_Index) != m_Name)
+			var shortcuts = context.Shortcuts;
+			if (shortcuts.GetName(m_Index) != m_Name)
 			{
 				int found = -1;
-				for (int count = context.Shortcuts.GetCount(), i = 0; i < count; i++)
-				{
-					if (context.Shortcuts.GetName(i) == m_Name)
+				var names = new string[shortcuts.GetCount()];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = shortcuts.GetName(i);
+					if (names[i] == m_Name)
 					{
 						if (found >= 0)
 						{
@@ -193,10 +204,30 @@
 					return false;
 				}
 				m_Index = found;
+
+				// The siblings' indexes refer to the list of the context they were created from, so
+				// names read from any other context must not move them.
+				if (ReferenceEquals(context, m_Context))
+					m_Siblings.Realign(names);
 			}
 
 			error = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Updates m_Index from the names a sibling has just read. As in TryLocate, an entry that
+		/// still matches stays put even when its name occurs twice. If the name is missing or
+		/// ambiguous, or the index lies past the end of the list, nothing changes here and the
+		/// command's own next TryLocate decides.
+		/// </summary>
+		public void Realign(string[] names, Dictionary<string, int> positions)
+		{
+			if (m_Name == null || m_Index >= names.Length || names[m_Index] == m_Name)
+				return;
+
+			if (positions.TryGetValue(m_Name, out var index) && index != ShortcutSiblings.Ambiguous)
+				m_Index = index;
 		}
 
 		public void Execute()
@@ -213,7 +244,7 @@
 		/// <summary>
 		/// Any exception counts as disabled. A context object different from the one captured at
 		/// creation disables the command even when names still match. TryLocate here may update
-		/// m_Index as a side effect.
+		/// m_Index, and that of the sibling commands, as a side effect.
 		/// </summary>
 		public bool IsEnabled
 		{
@@ -243,6 +274,37 @@
 	}
 
 	/// <summary>
+	/// The shortcut commands created for one project by one enumeration. A change to the list
+	/// usually shifts many of them at once, so the names read by the first command that finds its
+	/// new place are used to move the others as well. No names are kept between calls.
+	/// </summary>
+	private class ShortcutSiblings
+	{
+		/// <summary>Stands in place of an index for a name that occurs more than once.</summary>
+		public const int Ambiguous = -1;
+
+		private readonly List<CustomShortcutCommand> m_Commands = new List<CustomShortcutCommand>();
+
+		public void Add(CustomShortcutCommand command) => m_Commands.Add(command);
+
+		public void Realign(string[] names)
+		{
+			if (m_Commands.Count < 2)
+				return;
+
+			var positions = new Dictionary<string, int>(names.Length);
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] != null)
+					positions[names[i]] = positions.ContainsKey(names[i]) ? Ambiguous : i;
+			}
+
+			for (int i = 0; i < m_Commands.Count; i++)
+				m_Commands[i].Realign(names, positions);
+		}
+	}
+
+	/// <summary>
 	/// Shown when no shortcut command exists. It opens the custom shortcuts property page for its
 	/// project and is enabled while that project is in the current scope.
 	/// </summary>
